Saved entries in the quick-pick window can only be deleted by right-clicking and choosing the menu item. Pressing the Delete key on a selected entry in either list does nothing. It should remove that entry and update the saved list, exactly as the menu does.

Both list boxes accept keyboard focus, and the arrow keys already move the selection. Deleting, though, works only through the mouse. The right button in listBox1_MouseDown selects the entry under the cursor and shows contextMenuStrip1 or contextMenuStrip2. The menu's click handler then removes the selected item and rewrites "Quick1" or "Quick2" from what remains in the box. Nothing listens for keys, so a Delete press on a selected entry falls through to the ListBox, which ignores it.

The simplest fix is to reuse the two existing delete handlers instead of writing the removal a third time. 删除ToolStripMenuItem_Click and toolStripMenuItem1_Click already do these things:
- check SelectedItem,
- remove the item,
- save null when the box becomes empty,
- otherwise save the remaining items in display order.
One KeyDown handler shared by both boxes fits the file's pattern, because listBox1_MouseDown is already shared and tells the boxes apart by comparing the sender. I attach the handler in the constructor right after InitializeComponent, so the designer-style wiring stays untouched. Opening the context menu from the keyboard would add a second step for no benefit.

Edge cases:
- With no selection, the handler returns early and leaves the key unhandled. The delete handlers would also do nothing in that case.
- Other keys are not touched, so arrow navigation still works.
- After a removal the box has no selected item, so a second Delete press does nothing until something is selected again.
- No reload message is needed, for the same reason the menu path needs none: the box already shows the result.
- A test should check that Delete with an entry selected saves the remaining items in order, and that deleting the last entry saves null.

Example: listBox1 shows [A, B, C] with B selected. Today, pressing Delete leaves the box and "Quick1" unchanged. With the new handler, B disappears and "Quick1" is saved as [A, C]. If listBox2 holds only X and X is selected, Delete empties the box and saves null for "Quick2". The next LoadB then starts a fresh list.

@@ -59,6 +59,9 @@
         {
             this.InitializeComponent();
 
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+            this.listBox2.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+
             Load1();
 
             Load2();
@@ -321,6 +324,31 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected entry of either box through the same handlers
+        /// as the context menus; other keys and presses with nothing selected are left alone.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var listbox = sender as ListBox;
+
+            if (e.KeyCode != Keys.Delete || listbox.SelectedItem == null)
+            {
+                return;
+            }
+
+            if (listbox == listBox1)
+            {
+                删除ToolStripMenuItem_Click(listbox, EventArgs.Empty);
+            }
+            else if (listbox == listBox2)
+            {
+                toolStripMenuItem1_Click(listbox, EventArgs.Empty);
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
